The test that checks packet codes against the naming rules spells out the Req, Res and Event endings several times over, and the number of characters to strip is a bare 3 or 5 held apart from the ending it belongs to. It also looks up the same enum value twice, once to compare and once to report. The endings and their code enums should be stated once, with everything else in the test following from that, so the rules are easy to read and hard to get out of step. The test must keep every check, fault text and fault order.

The loop over the packets needs two facts from each class name: which ending it has, and what remains once the ending is gone. The present code works these out piecemeal. The request and response comparison tests for "Req" and cuts three characters. A chain of conditionals then tests "Req" again, along with "Res" and "Event", to pick an enum. A further conditional goes back from the enum to a length, five for EventCode and three for everything else.

That last step is the real weakness. The length is derived from the enum and not from the text that was matched, so nothing ties the 3 or the 5 to the ending. If someone added a fourth ending to the chain and it was not three characters long, the expression would still strip three, and the bare name would be wrong. For requests and responses, a bare name that is absent from its enum passes without a fault, so that kind of slip could easily turn a check into one that never fires.

I want a small table from ending to enum type, held as a static field next to the test that uses it. The loop finds the ending once, leaves the iteration if there is none, and takes the length from the ending itself. I considered only naming the two numbers, but that would leave the ending tests and the lengths as separate statements that still have to agree. A separate method per kind of packet would also work, yet the enum lookup is the same for all three, so it would bring back the repetition I am trying to remove.

Take HitEvent. Today the chain falls through two tests to EventCode, the second conditional picks 5, and the bare name is Hit. With the table, the matched ending is "Event", its length is 5, and the bare name is again Hit, looked up in EventCode. For AuthReq, today's code cuts three characters in two separate expressions, giving Auth both times. Afterwards Auth is computed once, and it serves both the search for AuthRes and the lookup in RequestCode.

The enum part becomes clearer once a missing member is dealt with first. At the moment one condition requires the name to be defined and a later one requires it not to be, so the two can never both hold for the same packet. I turn that into a branch: if the bare name is not defined, an event gets its fault and the loop moves on; otherwise the value is parsed once, compared, and reused in the message. Supposing AuthReq had code 4 and RequestCode.Auth were 5, both forms report "AuthReq 4 but RequestCode.Auth 5".

Leaving the loop early deserves a second look, since it must not lose a check. A name with none of the three endings already fails the request test today, gets a null enum, and fails both later conditions, so skipping it at the top changes nothing. The comparison of a request with its response still runs before the enum lookup, which means a request missing from RequestCode is still held against its response, and any faults for one name stay in the same order.

Finding the ending by going through the table's keys does not depend on their order, because no name can end in more than one of these three. I keep the same EndsWith overload, so matching behaves as it does now. FirstOrDefault gives null when nothing matches, which is exactly the case the early exit handles, and the file already uses LINQ in this very test.

No new test is called for, as this is a test and its set of checks is meant to stay the same. What has to hold is that all three kinds of fault can still be raised: a request that disagrees with its response, a code that disagrees with its enum member, and an event with no member at all. The comments about the suffixes and the stripped characters move to where those decisions are now made, so that none of them describes numbers that are gone.

@@ -148,6 +148,17 @@
             Assert.Empty(faults);
         }
 
+        /// <summary>
+        /// The endings a packet class name can have, each with the enum that lists the codes of
+        /// such packets. No name can match more than one of them.
+        /// </summary>
+        static readonly Dictionary<string, Type> CodeEnums = new Dictionary<string, Type>
+        {
+            { "Req", typeof(RequestCode) },
+            { "Res", typeof(ResponseCode) },
+            { "Event", typeof(EventCode) }
+        };
+
         [Fact]
         public void RequestAndResponseShareTheirCodeAndEventsCarryTheirEventCode()
         {
@@ -158,29 +169,31 @@
             foreach (var pair in packets)
             {
                 string name = pair.Key;
+                // A name with none of the known endings is skipped.
+                string suffix = CodeEnums.Keys.FirstOrDefault(ending => name.EndsWith(ending));
+                if (suffix == null) continue;
+                // HitEvent becomes Hit and is looked up below as EventCode.Hit.
+                string bare = name.Substring(0, name.Length - suffix.Length);
                 byte response;
                 // A request such as AuthReq must have the same code as AuthRes whenever that
                 // response class exists; a request with no matching response is not checked.
-                if (name.EndsWith("Req") && packets.TryGetValue(name.Substring(0, name.Length - 3) + "Res", out response) && response != pair.Value)
+                if (suffix == "Req" && packets.TryGetValue(bare + "Res", out response) && response != pair.Value)
                 {
                     faults.Add(name + " " + pair.Value + " but its response " + response);
                 }
-                // The suffix picks the enum: Req goes to RequestCode, Res to ResponseCode, Event
-                // to EventCode, and any other name is skipped.
-                Type codes = name.EndsWith("Req") ? typeof(RequestCode) : name.EndsWith("Res") ? typeof(ResponseCode) : name.EndsWith("Event") ? typeof(EventCode) : null;
-                // Strips 3 characters for Req or Res and 5 for Event, so HitEvent becomes Hit and
-                // is looked up as EventCode.Hit.
-                string bare = codes == null ? null : name.Substring(0, name.Length - (codes == typeof(EventCode) ? 5 : 3));
-                // A request or response whose bare name is not in its enum passes; a name that is
-                // in it must have the same byte value.
-                if (codes != null && Enum.IsDefined(codes, bare) && Convert.ToByte(Enum.Parse(codes, bare)) != pair.Value)
-                {
-                    faults.Add(name + " " + pair.Value + " but " + codes.Name + "." + bare + " " + Convert.ToByte(Enum.Parse(codes, bare)));
-                }
-                // Events, unlike requests and responses, must have a member in EventCode.
-                if (codes == typeof(EventCode) && !Enum.IsDefined(codes, bare))
-                {
-                    faults.Add(name + " has no EventCode");
+                Type codes = CodeEnums[suffix];
+                if (!Enum.IsDefined(codes, bare))
+                {
+                    // A request or response whose bare name is not in its enum passes; an event
+                    // must have a member in EventCode.
+                    if (codes == typeof(EventCode)) faults.Add(name + " has no EventCode");
+                    continue;
+                }
+                // A name that is in its enum must have the same byte value.
+                byte listed = Convert.ToByte(Enum.Parse(codes, bare));
+                if (listed != pair.Value)
+                {
+                    faults.Add(name + " " + pair.Value + " but " + codes.Name + "." + bare + " " + listed);
                 }
             }
             Assert.Empty(faults);
